The rule for which category codes the product grid is limited to, a category plus its direct children, is written out separately for selecting a tree node, hiding a category and restoring one. Any adjustment has to be repeated in all three, and one missed copy would make the grid list different products for the same category. State the rule once, with no change in what any of these actions shows.

Three handlers fill groupFilter in the same way: treeView1_AfterSelect, btnDelete_Click and btnBack_Click each clear the list, add the name of one node, then loop over that node's Nodes and add each child's name. The only real difference is the node they start from. The selection handler uses treeView1.SelectedNode, while the other two use deleted.Parent. Nothing is wrong with the results today. The weakness is that "this category and its direct children" is a single decision spelled out three times, so widening it to deeper levels, for instance, means finding and altering every copy.

I put the rule in one private method, SetGroupFilter, which takes the starting TreeNode, and have the three handlers call it. It only fills the list and does not call LoadGroups, because each handler already does that itself right afterwards and I want that order left alone. The remark about rebuilding the filter from scratch belongs with the code that does the rebuilding, so it moves into the summary of the new method.

The tempting further step is to move the test for the node named "0" into the shared method as well. I decide against it, because it would change results. When the root is selected, the handler empties the filter. When a category directly under the root is hidden or restored, deleted.Parent is the root, and the present code adds "0" and the names of the root's children instead of leaving the list empty. An empty list probably means every product that is not hidden, so merging the two cases would probably bring products of deeper categories into the grid after a hide. The test therefore stays in the selection handler, with a short comment saying why the root is treated differently there, and the summary says that the method itself makes no exception for it.

Take a node "10" with children "101" and "102". Selecting it gives "10", "101", "102" under the present lines, and SetGroupFilter gives the same three in the same order. Hiding "101" starts from deleted.Parent, which is "10", and again gives all three both ways, since the node is still attached at that moment. If the root has children "10" and "20" and "20" is hidden, both forms give "0", "10", "20". Selecting the root still leaves the list empty.

Timing matters in the hide handler: the call has to stay ahead of deleted.Remove(), because removal clears Parent and the method would then receive null. It sits exactly where the old loop sat, before LoadGroups and the assignment to rootName. The method is private, so code that constructs the form and reads ResultList is unaffected. A test should pin the codes listed after selecting a category with grandchildren, after hiding and restoring a nested category, and after hiding one directly under the root, since that last case is the one a later tidy-up could most easily alter.

@@ -224,22 +224,31 @@
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             lbl_producttitle.Text = treeView1.SelectedNode.FullPath;
+            // Selecting the root means "no filter", so the list is emptied instead of filled.
             if (treeView1.SelectedNode.Name == "0")
             {
                 groupFilter.Clear();
             }
             else
             {
-                // The filter is rebuilt from scratch on every selection, so earlier selections
-                // never add up.
-                groupFilter.Clear();
-                groupFilter.Add(treeView1.SelectedNode.Name);
-                for(int i = 0; i < treeView1.SelectedNode.Nodes.Count; i++)
-                {
-                    groupFilter.Add(treeView1.SelectedNode.Nodes[i].Name);
-                }
+                SetGroupFilter(treeView1.SelectedNode);
             }
             LoadGroups();
+        }
+
+        /// <summary>
+        /// Limits the filter to the given node and its direct children. The filter is rebuilt from
+        /// scratch on every call, so earlier selections never add up. The root node is not treated
+        /// specially here.
+        /// </summary>
+        private void SetGroupFilter(TreeNode node)
+        {
+            groupFilter.Clear();
+            groupFilter.Add(node.Name);
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                groupFilter.Add(node.Nodes[i].Name);
+            }
         }
 
         /// <summary>
@@ -280,12 +289,7 @@
                 as_products.Where(x => x.CatAccCode == deleted.Nodes[i].Name).ToList().ForEach(x => x.Deleted = true);
             }
 
-            groupFilter.Clear();
-            groupFilter.Add(deleted.Parent.Name);
-            for (int i = 0; i < deleted.Parent.Nodes.Count; i++)
-            {
-                groupFilter.Add(deleted.Parent.Nodes[i].Name);
-            }
+            SetGroupFilter(deleted.Parent);
             LoadGroups();
             rootName = deleted.Parent.Name;
             // The node is removed only after its parent's name is stored, because Remove clears
@@ -310,12 +314,7 @@
                 {
                     as_products.Where(x => x.CatAccCode == deleted.Nodes[i].Name).ToList().ForEach(x => x.Deleted = false);
                 }
-                groupFilter.Clear();
-                groupFilter.Add(deleted.Parent.Name);
-                for (int i = 0; i < deleted.Parent.Nodes.Count; i++)
-                {
-                    groupFilter.Add(deleted.Parent.Nodes[i].Name);
-                }
+                SetGroupFilter(deleted.Parent);
                 LoadGroups();
                 deleted = null;
                 btnBack.Visible = false;
